Every world-keyed analytics call (time, path and animal stars, completed and skipped levels, item use) carries its own copy of the same five-case translation from internal world names to the names reported to analytics. Adding a world, or renaming how one is reported, means editing six identical switches and hoping none is missed. A missed copy would quietly file one event type under the wrong key. The translation should live in one place and every world event should use it. The events sent and their keys and values must stay exactly as they are today.

The class is a thin static front over BigFishBinding.logEventWithParameters. Each world-based method clears the shared dictionary d, switches on the world string, and adds the caller's parameters under a reported key. Box becomes Grasslands, Ice stays Ice, Light becomes Desert, Wind becomes Forest, and PushableMirror becomes Lava. It then sends a fixed event name. TimeStar, PathStar, AnimalStar, LevelCompleted and SkippedLevel all have this shape. Their only difference is the event name string in the final call.

UseItem is the odd one. It has the same five cases, but it makes the logging call inside each case. Its default branch just breaks, so an unknown world sends nothing at all. In the other five methods the logging call sits after the switch. There an unknown world still sends the event, just with an empty dictionary. The doc comments say this outright, so callers or whoever reads the dashboards may rely on the difference. I have to keep both behaviours.

The weakness is plain duplication of the one thing this class really knows: how internal world names map to the names analysts see. There are six switch statements, each with five cases. Adding a sixth world, or renaming Lava to something else in reports, means touching all six. If one is forgotten, that event type logs a different key, or logs an empty dictionary, for that world. Nothing would fail loudly. The data would just be wrong. So the fix is to hold the mapping once and route every world event through it.

For the single mapping I use a static read-only Dictionary<string, string> keyed by the internal name, holding the five pairs. The class already depends on System.Collections.Generic for d, so no new import is needed. I considered one shared switch inside a helper that returns the key. That would also remove the duplication. But a table reads as data and is easier to scan when a world is added. The header comment already describes the mapping as a plain name-to-name table, and the dictionary matches that description.

Next to the table I add a private helper that does what every current method starts with. It clears d, looks the world up, and on success adds parameters under the mapped key. It returns whether the world was known. Clearing first in every case matters. Today every method calls d.Clear() before anything else, even for an unknown world. That is why an unknown world logs an empty dictionary and not leftovers from the previous event. The helper has to keep that order.

There is one trap in switching from a switch to a dictionary lookup: null. A C# switch on a null string simply falls to default, so TimeStar(null, "x") today logs "Time Star" with an empty dictionary, and UseItem with a null world logs nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the helper checks world == null explicitly and treats it as unknown before it looks anything up. This is not a new guard. It keeps the current result for a value the switch already handled. The callers pass pieces of GameManager's splitString, which are probably never null, but I don't want the behaviour to depend on that.

On top of that helper sits a second private method for the five "always log" events. It fills d via the helper, ignores the return value, and calls logEventWithParameters with the given event name and d. TimeStar, PathStar, AnimalStar, LevelCompleted and SkippedLevel each shrink to one call that passes their existing event name literal. The literals stay byte-for-byte the same: "Time Star", "Path Star", "Animal Star", "Completed Level", "Skipped Level". Those names and the keys under them are what the analytics service stores, so they must not drift.

UseItem uses the helper's return value. Only when the world is known does it call logEventWithParameters with item + " Item Use". That keeps its documented rule that an unknown world logs nothing. Today the string concatenation only runs inside a matched case. With the new code it still only runs when the helper returns true, so nothing observable changes even for odd item values.

The fixed-key methods BonusLevel, RestartedLevel, UsedWishingWell and BoughtItem do not involve worlds. I leave them alone. Forcing them through the world helper would gain nothing and would blur the difference between the two kinds of event that the doc comments describe.

Two examples check the equivalence. TimeStar("Wind", "12") currently clears d, hits the Wind case, adds Forest → "12" and logs "Time Star" with that one entry. Under the new code the helper clears d, finds Wind → Forest in the table, adds Forest → "12" and returns true. The wrapper then logs "Time Star" with the same single entry. Now take UseItem("Hammer", "Sky", "3-1"). Today d is cleared, no case matches, default breaks, and nothing is logged. Under the new code the helper clears d, finds no "Sky", and returns false, so UseItem skips the call and again nothing is logged. LevelCompleted("Sky", "3-1") logs "Completed Level" with an empty dictionary both before and after.

Lookup is case-sensitive in both versions. The switch compares with ordinal string equality, and a default Dictionary<string, string> uses the default string comparer, which is also ordinal. So "box" is unknown before and after. I deliberately do not pass a case-insensitive comparer, since that would start reporting worlds that are silently dropped today.

The public surface stays as it is. All six world methods keep their names, static-ness, parameter lists and void returns, so the calls from GameManager and InGameHUD compile unchanged and produce the same events. The new members are private. The shared dictionary d is still the one object handed to the binding, so whatever the binding does with it, such as reading it synchronously, sees the same thing as today. The class header comment still holds, because every method still clears d before filling it, and the per-method doc comments about empty dictionaries and UseItem logging nothing stay accurate.

A test should pin down the table and the two unknown-world behaviours. With the binding stubbed to record calls, each of the five internal names through TimeStar should produce exactly one entry under the right reported key. An unknown world and a null world through any of the five should still record one call with an empty dictionary. UseItem with an unknown or null world should record no call. A test should also run a known-world event and then an unknown-world event, and check that the second carries no leftover entry from the first.

@@ -11,6 +11,37 @@
 public class BFGAnalytics : MonoBehaviour
 {
 	private static Dictionary<string, string> d = new Dictionary<string, string>();
+	
+	// Internal world names and the names they are reported under.
+	private static readonly Dictionary<string, string> worldKeys = new Dictionary<string, string>()
+	{
+		{ "Box", "Grasslands" },
+		{ "Ice", "Ice" },
+		{ "Light", "Desert" },
+		{ "Wind", "Forest" },
+		{ "PushableMirror", "Lava" }
+	};
+	
+	// Clears d and adds parameters under the reported name of world. Returns false, leaving d
+	// empty, when world is null or not a known world.
+	private static bool FillWorld(string world, string parameters)
+	{
+		d.Clear();
+		
+		string key;
+		if (world == null || !worldKeys.TryGetValue(world, out key))
+			return false;
+		
+		d.Add(key, parameters);
+		return true;
+	}
+	
+	// Logs eventName with the world entry; an unknown world still logs, with an empty dictionary.
+	private static void LogWorldEvent(string eventName, string world, string parameters)
+	{
+		FillWorld(world, parameters);
+		BigFishBinding.logEventWithParameters(eventName, d);
+	}
   
     void Start () {
     }
@@ -24,29 +55,7 @@
     /// </summary>
     public static void TimeStar(string world, string parameters)
     {
-		d.Clear();
-			
-		switch (world)
-			{
-			case "Box":
-				d.Add("Grasslands", parameters);
-				break;
-			case "Ice":
-				d.Add("Ice", parameters);
-				break;
-			case "Light":
-				d.Add("Desert", parameters);
-				break;
-			case "Wind":
-				d.Add("Forest", parameters);
-				break;
-			case "PushableMirror":
-				d.Add("Lava", parameters);
-				break;
-			default:
-				break;
-			}
-			BigFishBinding.logEventWithParameters("Time Star", d);
+		LogWorldEvent("Time Star", world, parameters);
     }
     
     /// <summary>
@@ -55,29 +64,7 @@
     /// </summary>
     public static void PathStar(string world, string parameters)
     {
-		d.Clear();
-			
-		switch (world)
-			{
-			case "Box":
-				d.Add("Grasslands", parameters);
-				break;
-			case "Ice":
-				d.Add("Ice", parameters);
-				break;
-			case "Light":
-				d.Add("Desert", parameters);
-				break;
-			case "Wind":
-				d.Add("Forest", parameters);
-				break;
-			case "PushableMirror":
-				d.Add("Lava", parameters);
-				break;
-			default:
-				break;
-			}
-			BigFishBinding.logEventWithParameters("Path Star", d);
+		LogWorldEvent("Path Star", world, parameters);
     }
     
         /// <summary>
@@ -85,29 +72,7 @@
         /// </summary>
         public static void AnimalStar(string world, string parameters)
     {
-		d.Clear();
-			
-		switch (world)
-			{
-			case "Box":
-				d.Add("Grasslands", parameters);
-				break;
-			case "Ice":
-				d.Add("Ice", parameters);
-				break;
-			case "Light":
-				d.Add("Desert", parameters);
-				break;
-			case "Wind":
-				d.Add("Forest", parameters);
-				break;
-			case "PushableMirror":
-				d.Add("Lava", parameters);
-				break;
-			default:
-				break;
-			}
-			BigFishBinding.logEventWithParameters("Animal Star", d);
+		LogWorldEvent("Animal Star", world, parameters);
     }
     
     /// <summary>
@@ -115,29 +80,7 @@
     /// </summary>
     public static void LevelCompleted(string world, string parameters)
     {
-		d.Clear();
-			
-		switch (world)
-			{
-			case "Box":
-				d.Add("Grasslands", parameters);
-				break;
-			case "Ice":
-				d.Add("Ice", parameters);
-				break;
-			case "Light":
-				d.Add("Desert", parameters);
-				break;
-			case "Wind":
-				d.Add("Forest", parameters);
-				break;
-			case "PushableMirror":
-				d.Add("Lava", parameters);
-				break;
-			default:
-				break;
-			}
-			BigFishBinding.logEventWithParameters("Completed Level", d);
+		LogWorldEvent("Completed Level", world, parameters);
     }
     
     /// <summary>
@@ -145,29 +88,7 @@
     /// </summary>
     public static void SkippedLevel(string world, string parameters)
     {
-		d.Clear();
-			
-		switch (world)
-			{
-			case "Box":
-				d.Add("Grasslands", parameters);
-				break;
-			case "Ice":
-				d.Add("Ice", parameters);
-				break;
-			case "Light":
-				d.Add("Desert", parameters);
-				break;
-			case "Wind":
-				d.Add("Forest", parameters);
-				break;
-			case "PushableMirror":
-				d.Add("Lava", parameters);
-				break;
-			default:
-				break;
-			}
-			BigFishBinding.logEventWithParameters("Skipped Level", d);
+		LogWorldEvent("Skipped Level", world, parameters);
     }
     
     /// <summary>
@@ -176,33 +97,8 @@
     /// </summary>
     public static void UseItem(string item, string world, string parameters)
     {
-		d.Clear();
-		
-		switch (world)
-			{
-			case "Box":
-				d.Add("Grasslands", parameters);
-				BigFishBinding.logEventWithParameters(item + " Item Use", d);
-				break;
-			case "Ice":
-				d.Add("Ice", parameters);
-				BigFishBinding.logEventWithParameters(item + " Item Use", d);
-				break;
-			case "Light":
-				d.Add("Desert", parameters);
-				BigFishBinding.logEventWithParameters(item + " Item Use", d);
-				break;
-			case "Wind":
-				d.Add("Forest", parameters);
-				BigFishBinding.logEventWithParameters(item + " Item Use", d);
-				break;
-			case "PushableMirror":
-				d.Add("Lava", parameters);
-				BigFishBinding.logEventWithParameters(item + " Item Use", d);
-				break;
-			default:
-				break;
-			}
+		if (FillWorld(world, parameters))
+			BigFishBinding.logEventWithParameters(item + " Item Use", d);
     }
 
 
